The medium and strong thresholds of a signal strength reading come from two separate settings, and nothing checks that the two agree. A configuration can put medium beyond strong, and a subclass is then handed a pair that makes no sense, so readings may be graded wrongly without any sign.

When both settings are in use and their values contradict the order of the subclass's defaults, both defaults should apply instead. Pairs that fit, including equal values, must keep working as configured, and a subclass that names only one setting should see no change.

The header comment states how the thresholds work today: each one is read once from the configuration section, with a setting name and default that the subclass supplies, and is then cached. The getter behind StrongThreshold shows it, since it passes StrongThresholdName and DefaultStrongThreshold to TryGetSetting and stores whatever comes back. It never looks at the medium value. The two numbers only mean something relative to each other, yet no step considers them together.

That gap matters because the settings can be changed one at a time. Suppose a subclass has defaults of 50 for medium and 75 for strong, and somebody configures 80 and 60. Today MediumThreshold gives 80 and StrongThreshold gives 60. A raw reading of 70 is then past strong but short of medium. What the subclass makes of that depends on the order in which it tests them, and one of the grades probably becomes unreachable. With the check in place, the same configuration gives 50 and 75, which is a pair the subclass author chose.

A sound configuration has to come through untouched. With the same defaults and configured values of 40 and 60, the getters give 40 and 60 today and still do afterwards, because 40 is not above 60. The check only steps in when the configured pair runs against the defaults.

The base class cannot simply demand that medium is below strong. It knows nothing about the unit a subclass measures in, and an attenuation-like scale, where a smaller number means a better signal, is perfectly possible. The defaults already tell me the direction, so I take the expected order from them. If DefaultMediumThreshold is below DefaultStrongThreshold, the configured medium must not exceed the configured strong; if it is above, the comparison is reversed. If the defaults are equal they express no direction, and I accept any pair.

Equal configured values need a deliberate decision. Setting both to 60 may be a way to collapse the medium grade, and it contradicts neither direction. I therefore use inclusive comparisons, so 60 and 60 stays 60 and 60. A strict comparison would throw away a configuration that works now, for no gain.

When the pair is contradictory I drop both values. Keeping one and replacing the other looks gentler, but nothing says which of the two is the mistake, and a mix can be just as wrong: keeping the configured 80 for medium beside the default 75 for strong is still out of order. Swapping them would be a guess about intent. Falling back to both defaults is predictable. It also covers the case where only one setting is configured: a medium of 90 against an untouched strong default of 75 yields 50 and 75, so that lone value is ignored too. That is a visible consequence, and the comments should say that both defaults apply.

For the structure, I keep the existing lazy reads but move them behind private properties, ConfiguredMediumThreshold and ConfiguredStrongThreshold. The protected MediumThreshold and StrongThreshold keep their names and types, so subclasses such as the BLE, remote BLE and I2C values still compile against them. Each protected getter first calls a shared method that examines the pair, then returns the configured property. Doing the comparison inside each existing getter would duplicate the rule and make the two getters depend on each other, which invites recursion.

On a contradiction the shared method writes the defaults into the two backing fields and then marks the pair as checked. Writing into the fields, instead of choosing between configured and default on every access, preserves the documented rule that changes to names or defaults after the first read are ignored. Otherwise a later change to a default could shift a threshold that has already been handed out.

A subclass may use only one threshold and leave the other name unset. Comparing its configured value with a default that was never assigned, and is therefore 0, would be meaningless, and asking the configuration for a null name could cause trouble. So the check does nothing while either name is null, and the single threshold follows the same read and cache path as now. The I2C variant may be such a case, though I would have to confirm that.

There is one change in timing. When both names are set, reading either threshold now reads both settings, so a subclass must supply all four values before the first read of either one. Subclasses probably do this in their constructors already, but the existing comment speaks of one value being cached at that point, so I reword it. The defaults also gain a second meaning as the source of the expected order, which deserves its own remark beside them.

Tests should use a small subclass exposing the protected thresholds. The cases worth pinning down are a fitting pair, a contradictory pair under ascending defaults, the mirrored pair under descending defaults, equal configured values, and a single configured value that crosses the other default. Each contradictory case should be read once with medium first and once with strong first, since the result must not depend on which getter runs the check. A last case leaves one name null and confirms that the other threshold is returned exactly as configured.

@@ -3,7 +3,8 @@
  * NormalizedSignalStrength, which drives both ToString and comparison. It also offers medium and
  * strong thresholds. Each threshold is read once from the "CyveZo.Ratatosk.Communication"
  * configuration section, using a setting name and default that the subclass sets, and is then
- * cached. Ordering compares normalized strengths, with null sorting below any value.
+ * cached. If the two configured thresholds contradict the order of the defaults, both defaults
+ * apply instead. Ordering compares normalized strengths, with null sorting below any value.
  */
 namespace CyveZo.Ratatosk.Communication
 {
@@ -17,18 +18,24 @@
         public abstract bool HasTimedOut { get; }
 
         /// <summary>
-        /// Subclasses must set the setting names and defaults before the first threshold read,
-        /// because the value is cached at that point and later changes are ignored.
+        /// Subclasses must set the setting names and defaults before the first read of either
+        /// threshold. With both names set, that read caches both values, and later changes are
+        /// ignored.
         /// </summary>
         protected string MediumThresholdName { get; set; }
         protected string StrongThresholdName { get; set; }
+
+        /// <summary>
+        /// The defaults also tell which way the scale runs: configured thresholds must have the
+        /// same order as these two. Equal defaults accept configured thresholds in any order.
+        /// </summary>
         protected int DefaultMediumThreshold { get; set; }
         protected int DefaultStrongThreshold { get; set; }
 
         public NormalizedSignalStrength NormalizedSignalStrength => GetNormalizedSignalStrength();
 
         private int? mediumThreshold;
-        protected int MediumThreshold
+        private int ConfiguredMediumThreshold
         {
             get
             {
@@ -41,7 +48,7 @@
         }
 
         private int? strongThreshold;
-        protected int StrongThreshold
+        private int ConfiguredStrongThreshold
         {
             get
             {
@@ -50,6 +57,56 @@
                     strongThreshold = RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Communication", StrongThresholdName, DefaultStrongThreshold);
                 }
                 return strongThreshold.Value;
+            }
+        }
+
+        private bool thresholdsChecked;
+
+        /// <summary>
+        /// Replaces a contradictory pair of configured thresholds with both defaults, since nothing
+        /// tells which of the two is wrong. A subclass that sets only one name is not checked.
+        /// </summary>
+        private void EnsureThresholdsFitTogether()
+        {
+            if (thresholdsChecked || MediumThresholdName == null || StrongThresholdName == null)
+            {
+                return;
+            }
+
+            if (!IsInDefaultOrder(ConfiguredMediumThreshold, ConfiguredStrongThreshold))
+            {
+                mediumThreshold = DefaultMediumThreshold;
+                strongThreshold = DefaultStrongThreshold;
+            }
+
+            thresholdsChecked = true;
+        }
+
+        private bool IsInDefaultOrder(int medium, int strong)
+        {
+            if (DefaultMediumThreshold == DefaultStrongThreshold)
+            {
+                return true;
+            }
+
+            return DefaultMediumThreshold < DefaultStrongThreshold ? medium <= strong : medium >= strong;
+        }
+
+        protected int MediumThreshold
+        {
+            get
+            {
+                EnsureThresholdsFitTogether();
+                return ConfiguredMediumThreshold;
+            }
+        }
+
+        protected int StrongThreshold
+        {
+            get
+            {
+                EnsureThresholdsFitTogether();
+                return ConfiguredStrongThreshold;
             }
         }
 
